DisconnectService only works when the connection has got as far as the task. If the controller cannot be reached, or the connect stops after the Service or the Cpu, calling it does nothing and those objects stay behind with their handlers. The next ConnectService then meets the leftovers instead of starting clean. Disconnecting should take down whatever exists at that moment, including an attempt still under way, so that a later connect begins from scratch. Disconnecting a fully connected chain should keep its present order, and calling it with nothing connected should remain harmless.

DisconnectService today is one statement, `_task?.Disconnect()`. Everything after that hangs on events: OnTaskDisconnected removes the task and disconnects the write side, the read side and the Cpu, OnCpuDisconnected removes the Cpu and disconnects the Service, and OnServiceDisconnected removes the Service. The teardown therefore has exactly one entrance, and that entrance is the task, which the connect builds only after the Service and the Cpu. If the connect never gets that far, there is no way in.

That situation is ordinary rather than exotic. The chain is built from Service to Cpu to task, so a controller that is switched off or has a wrong address probably leaves a connected Service, a Cpu that is trying to connect, and no task. The null-conditional call then does nothing at all, as the method's own comment admits. The Service and the Cpu stay alive with their handlers attached.

The damage shows on the next connect. The comment in ConnectService says a new Service is created only while the field is null, and that a call on a live Service only calls Connect again. So after a failed attempt followed by a disconnect, the user's corrected settings meet the old Service. The leftover Cpu is probably reused as well, with whatever address it was given first; that follows from the way the chain avoids building objects twice, and I still want to confirm it when testing.

There is a second, quieter form of the same gap. Even when an object exists, the teardown waits for its Disconnected event. For an object that never connected, or that has lost its connection, I cannot count on the library raising that event. The same doubt applies inside OnTaskDisconnected, which calls `_cpu?.Disconnect()` whatever state the Cpu is in, and in OnCpuDisconnected, which calls `_service.Disconnect()` the same way. If no event follows, the teardown stops halfway.

The rule I want is uniform: an object that is connected gets disconnected, and its Disconnected handler carries on as it does now; an object that is not connected is removed on the spot and the teardown moves to the next one. This needs the removal code to be callable without an event, so I take it out of the three handlers into RemoveTask, RemoveCpu and RemoveService. CloseCpu and CloseService hold the decision between waiting for the event and removing directly. DisconnectService makes the same decision for the task.

A shorter version would be to fall back from the task to the Cpu to the Service and call Disconnect on the first one that is not null. I reject it because it only moves the dependency on events to a different object. The Cpu in the unreachable case is precisely one that is not connected, so the outcome would rest on the library raising Disconnected for it. Removing everything directly in every case would be just as uniform, but it would throw away the orderly sequence that a healthy connection goes through today, and I have no reason to disturb that.

Take the unreachable controller: `_service` connected, `_cpu` present with IsConnected false, `_task` null. Under the present code DisconnectService returns with all three fields as they were. With the new code RemoveTask finds nothing to do, CloseCpu sees an unconnected Cpu and goes to RemoveCpu, which unhooks and removes it and sets `_cpu` to null. CloseService then disconnects the connected Service, and OnServiceDisconnected calls RemoveService. The next ConnectService finds `_service` null and builds a new one.

For a healthy chain, with `_task.IsConnected` true, the new method calls `_task.Disconnect()` and returns, just as today. OnTaskDisconnected then removes the task, disconnects write before read, and closes the Cpu; since that Cpu is connected, it receives the same Disconnect call as before. The Cpu handler removes it and the Service is disconnected last. The order and the log lines written by the three handlers stay as they are, and so does the catch around the Cpu step with its info entry.

A disconnect during a pending connect deserves care. If the Service has not connected yet, it is now removed directly, and if the Cpu is the pending one, the same happens there. In both cases the handlers come off before Remove, so a Connected event that arrives late finds no handler of this class and cannot go on building the chain behind the user's back. For the task that matters too, because OnTaskConnected creates the read and write objects.

With nothing connected, all three fields are null. RemoveTask skips its block, RemoveCpu skips its own and still calls CloseService, and RemoveService returns at once on a null field, so a disconnect without a connect remains a call without effect. A second disconnect after a finished teardown takes the same path. If the task object exists but has lost its connection, RemoveTask still disconnects the write and read sides, because that step belongs to the task's removal and not to the event.

Callers hold this class as ICommunicationService; BaseWorkflow, for one, has a property of that type. DisconnectService keeps its signature, so nothing has to change there. What they can notice is that a disconnect now ends a half-built connection. No additional ConnectionEvent is raised for that by the teardown itself. Several comments need to move with the behaviour: the file header, the remark in ConnectService about who resets the field, and the summaries on the handlers.

A test should pin down the states separately, with the PVI objects probably replaced by a simulated controller: Service only, Service plus unconnected Cpu, unconnected task, full chain, and nothing. After each disconnect the fields should end up null once the pending events have arrived, and a following ConnectService with a different address should reach the new one. The full chain should also be checked for its order of task, write, read, Cpu and Service. What has to be verified against the real library is that Remove is accepted on an object that never connected.

@@ -5,7 +5,8 @@
  * creates PviRead and PviWrite. The read and write sides report back through DataConnectChanged,
  * and ConnectionEvent fires only when both sides agree. Teardown runs the other way: a task
  * disconnect drops write, read and the Cpu, and the Cpu disconnect handler disconnects the
- * Service, which then removes itself.
+ * Service, which then removes itself. An object that is not connected is removed directly, so
+ * DisconnectService also clears a chain that was only partly built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -196,7 +197,7 @@
             try
             {
                 // The Service and its handlers are created only while the field is null.
-                // OnServiceDisconnected sets it back to null, so a call after a full teardown
+                // RemoveService sets it back to null, so a call after a full teardown
                 // builds a new Service, while a call on a live Service only calls Connect again.
                 if (_service == null)
                 {
@@ -230,12 +231,19 @@
         }
 
         /// <summary>
-        /// Starts teardown at the task. OnTaskDisconnected then disconnects write, read and Cpu,
-        /// and the chain continues up to the Service. With no task this does nothing.
+        /// Ends the chain however far it was built. A connected task is disconnected, and
+        /// OnTaskDisconnected continues from there. Otherwise no Disconnected event can be relied
+        /// on, so the task is removed here and teardown goes on at the Cpu.
         /// </summary>
         public void DisconnectService()
         {
-            _task?.Disconnect();
+            if (_task != null && _task.IsConnected)
+            {
+                _task.Disconnect();
+                return;
+            }
+            RemoveTask();
+            CloseCpu();
         }
 
         #endregion
@@ -367,13 +375,39 @@
         }
 
         /// <summary>
+        /// The Service is the last object to go, so its removal completes the teardown.
+        /// </summary>
+        private void OnServiceDisconnected(object sender, PviEventArgs e)
+        {
+            Loggers.GetLoggerFor(typeof (CommunicationService)).Info.Write("SERVICE Disconnected: " + e.Name);
+            RemoveService();
+        }
+
+        /// <summary>
+        /// Disconnects a connected Service and leaves its removal to OnServiceDisconnected. A
+        /// Service that is not connected is removed directly.
+        /// </summary>
+        private void CloseService()
+        {
+            if (_service != null && _service.IsConnected)
+            {
+                _service.Disconnect();
+                return;
+            }
+            RemoveService();
+        }
+
+        /// <summary>
         /// All handlers are unhooked before Remove, so no handler of this class runs for the
         /// removed Service. The field is nulled so that the next ConnectService builds a fresh
         /// Service.
         /// </summary>
-        private void OnServiceDisconnected(object sender, PviEventArgs e)
-        {
-            Loggers.GetLoggerFor(typeof (CommunicationService)).Info.Write("SERVICE Disconnected: " + e.Name);
+        private void RemoveService()
+        {
+            if (_service == null)
+            {
+                return;
+            }
             _service.Connected -= OnServiceConnected;
             _service.Disconnected -= OnServiceDisconnected;
             _service.Error -= OnServiceError;
@@ -423,12 +457,33 @@
         }
 
         /// <summary>
-        /// Removes a live Cpu and then disconnects the Service, whose Disconnected handler removes
-        /// it. A Cpu disconnect therefore also ends the Service.
+        /// Removes the Cpu and closes the Service. A Cpu disconnect therefore also ends the Service.
         /// </summary>
         private void OnCpuDisconnected(object sender, PviEventArgs e)
         {
             Loggers.GetLoggerFor(typeof(CommunicationService)).Info.Write("CPU Disconnected: " + e.Name);
+            RemoveCpu();
+        }
+
+        /// <summary>
+        /// Disconnects a connected Cpu and leaves the rest to OnCpuDisconnected. Without a
+        /// connected Cpu the teardown continues directly.
+        /// </summary>
+        private void CloseCpu()
+        {
+            if (_cpu != null && _cpu.IsConnected)
+            {
+                _cpu.Disconnect();
+                return;
+            }
+            RemoveCpu();
+        }
+
+        /// <summary>
+        /// Unhooks and removes the Cpu if there is one, then closes the Service in any case.
+        /// </summary>
+        private void RemoveCpu()
+        {
             if (_cpu != null)
             {
                 _cpu.Connected -= OnCpuConnected;
@@ -436,8 +491,8 @@
                 _cpu.Error -= OnCpuError;
                 _cpu.Remove();
                 _cpu = null;
-                _service.Disconnect();
-            }
+            }
+            CloseService();
         }
 
         /// <summary>
@@ -471,12 +526,11 @@
         }
 
         /// <summary>
-        /// Removes the task, then disconnects write, read and Cpu in that order. The Cpu disconnect
-        /// continues the teardown up to the Service.
-        /// </summary>
-        private void OnTaskDisconnected(object sender, PviEventArgs e)
-        {
-            Loggers.GetLoggerFor(typeof(CommunicationService)).Info.Write(TaskDisconnectedMessage + e.Name);
+        /// Unhooks and removes the task, then disconnects write and read. Without a task this does
+        /// nothing.
+        /// </summary>
+        private void RemoveTask()
+        {
             if (_task != null)
             {
                 _task.Connected -= OnTaskConnected;
@@ -488,12 +542,25 @@
                 // have been dropped by an earlier disconnect.
                 _pviWrite?.Disconnect();
                 _pviRead?.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Removes the task with its write and read side, then closes the Cpu, which continues the
+        /// teardown up to the Service.
+        /// </summary>
+        private void OnTaskDisconnected(object sender, PviEventArgs e)
+        {
+            Loggers.GetLoggerFor(typeof(CommunicationService)).Info.Write(TaskDisconnectedMessage + e.Name);
+            if (_task != null)
+            {
+                RemoveTask();
                 
                 // An exception from the Cpu disconnect is logged at info level and does not stop
                 // the handler.
                 try
                 {
-                    _cpu?.Disconnect();
+                    CloseCpu();
                 }
                 catch (Exception)
                 {
